Many tests repeat the same request-and-check steps. They send a request, assert status 200, then parse the JSON body, or they read the redirect Location. Each test writes this out by hand, and the copies have drifted apart.

Three redirect checks never look at the status. If a post fails validation and re-renders the form, the test dies on a null Location instead of a clear status assertion. One JSON read skips the usual status check.

Every admin request should go through one shared way of checking JSON answers and redirects. The tests should then read more clearly and fail the same way everywhere, with no check weakened.

Most tests here talk to the host over HTTP, and two kinds of answer keep coming back: a JSON body and a redirect. For JSON there is already a helper, JsonAsync. It asserts status 200 and then parses the body. Yet at every use the caller still builds the request itself and wraps it. The result is lines like JsonAsync(await host.PostFormAsync(url, fields)) or JsonAsync(await host.Client.GetAsync(url)), with doubled awaits and extra brackets. The call that matters is buried in the middle.

Redirects have no helper at all. Each test writes Assert.EndsWith(path, response.Headers.Location.ToString()) by hand. The settings test and the save-continue branch of the create test first assert HttpStatusCode.Redirect. Three other places do not: the "Created again" post, the edit post and the Delete/{id} post. They compare the Location ending and nothing else.

That gap is more than style. Say the edit post fails model validation. The controller then re-renders the form with status 200 and no Location header. Today response.Headers.Location is null, so ToString() throws a NullReferenceException. The failure points at a null dereference instead of the real cause. If the status is checked first, the same case fails with "Expected: Redirect, Actual: OK", and that says what went wrong.

The JSON side has a similar inconsistency. In the pictures test, the SelectRibbonPicture call reads the body with host.Client.GetStringAsync and hands it straight to JsonDocument.Parse. GetStringAsync throws HttpRequestException on a non-success status and accepts any 2xx. Every other JSON read goes through JsonAsync, which demands exactly 200 and reports a mismatch as an assertion. So one route is held to a looser, differently worded check than the rest.

I add three small helpers right after JsonAsync:

- GetJsonAsync sends a GET through host.Client and passes the answer to JsonAsync.
- PostJsonAsync posts form fields through host.PostFormAsync and passes the answer to JsonAsync. It takes its fields as a params array of string pairs.
- AssertRedirect is a static method. It asserts HttpStatusCode.Redirect and then asserts that the Location ends with the given path, always in that order.

host.PostFormAsync is probably a params method over the same tuple type. It is called with no fields, with tuples written inline, and with the array RibbonForm returns. Forwarding the array should therefore bind the same way it does today.

Another route would be to make JsonAsync itself take a URL. But JsonAsync has a caller whose request is neither a plain GET nor a form post: the multipart upload to /Admin/Picture/AsyncUpload. That call must keep passing a ready response, so I leave JsonAsync as it is and build the new helpers on top of it. The upload line stays unchanged.

I also considered a single assertion that checks for 302 and takes an optional path. I prefer keeping status and path together in AssertRedirect. Every redirect check in these tests needs both, and one call makes it impossible to write one without the other again.

The order inside AssertRedirect matters. Status comes first because the Location check is what throws on null. For the save-continue branch of the create test, the Id lookup has to come before the assertion. That is because the expected path $"/Admin/ProductRibbonsAdmin/Edit/{id}" is built from it. Today the status assert sits above the Scalar call and the EndsWith below it. Afterwards the Scalar call comes first and AssertRedirect follows.

Moving the Id lookup is safe. The query runs after the post either way, and it reads committed rows through a fresh connection. The doc comment there says that if no row matches, Scalar gives 0 and the Location check fails. That stays true: the status part passes for a real redirect, and the path comparison against Edit/0 fails.

Now the conversions. The warnings test reads /Admin/Plugin/Warnings twice and becomes GetJsonAsync in both places. The list test's ListCommand post becomes PostJsonAsync with the same Start, Length and Draw fields. The delete test's DeleteRibbon post becomes PostJsonAsync. In the pictures test, both RibbonPictureAdd and RibbonPicturesList become PostJsonAsync, and SelectRibbonPicture becomes GetJsonAsync. On the redirect side, the settings post, both create posts that redirect, the edit post and the Delete/{id} post all use AssertRedirect with the same paths they compare today.

No check gets looser, and several get tighter. The "Created again", edit and Delete/{id} posts gain a status assertion they lacked. SelectRibbonPicture moves from "any 2xx" to "exactly 200, reported as an assertion". The delete test's doc comment already says Delete/{id} answers with a redirect to the list, and now the test checks exactly that. None of the doc comments I pass through become false, so none need mending.

Here is one example under the present lines. Suppose the edit post returned 200 with the re-rendered form. Location would be null, and Assert.EndsWith("/Admin/ProductRibbonsAdmin/List", response.Headers.Location.ToString()) would throw a NullReferenceException before any comparison. Under the new lines, AssertRedirect(response, "/Admin/ProductRibbonsAdmin/List") fails at the status assertion, expecting Redirect and seeing OK. In the normal case, a 302 with Location ending in /Admin/ProductRibbonsAdmin/List, both versions pass.

A second example is the grid call in the list test, PostJsonAsync("/Admin/ProductRibbonsAdmin/ListCommand", ("Start", "2"), ("Length", "2"), ("Draw", "5")). It sends the same three fields as before and returns the same root element, so RecordsTotal 3, Draw "5" and the single "Listed 3" row are all checked unchanged.

Some things stay out of scope. The GETs that only assert status 200 without reading a body are left alone. So are the settings loads through ISettingService and the raw SQL counts. They are different kinds of duplication, and folding them in would blur the single aim of routing JSON and redirect answers through one checking path. The upload request and the storefront retrieve call also keep their own shape. The first is multipart, and the second reads HTML rather than JSON. The public surface of the test class stays the same: test names and the existing private helpers keep their signatures.

@@ -75,6 +75,23 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>Sends a GET to the route and reads the answer through JsonAsync.</summary>
+    private async Task<JsonElement> GetJsonAsync(string url) => await JsonAsync(await host.Client.GetAsync(url));
+
+    /// <summary>Posts the form fields to the route and reads the answer through JsonAsync.</summary>
+    private async Task<JsonElement> PostJsonAsync(string url, params (string, string)[] fields) =>
+        await JsonAsync(await host.PostFormAsync(url, fields));
+
+    /// <summary>
+    /// Asserts that the answer is a redirect whose Location ends with the given path. The status is
+    /// checked first, so a re-rendered page fails on its status instead of on a missing Location.
+    /// </summary>
+    private static void AssertRedirect(HttpResponseMessage response, string path)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.EndsWith(path, response.Headers.Location.ToString());
+    }
+
     /// <summary>
     /// True when an InstalledEntityType row exists for the plug-in's entity type and the given
     /// feature name.
@@ -130,11 +147,11 @@
     [Fact]
     public async Task Warnings_report_a_missing_pictures_folder()
     {
-        Assert.Empty((await JsonAsync(await host.Client.GetAsync("/Admin/Plugin/Warnings"))).EnumerateArray());
+        Assert.Empty((await GetJsonAsync("/Admin/Plugin/Warnings")).EnumerateArray());
         Directory.Move(PicturesFolder, PicturesFolder + ".moved");
         try
         {
-            var warnings = (await JsonAsync(await host.Client.GetAsync("/Admin/Plugin/Warnings"))).EnumerateArray().Select(w => w.GetString());
+            var warnings = (await GetJsonAsync("/Admin/Plugin/Warnings")).EnumerateArray().Select(w => w.GetString());
             Assert.Contains(warnings, w => w.Contains("RibbonPictures"));
         }
         finally
@@ -158,8 +175,7 @@
 
         var response = await host.PostFormAsync("/Admin/ProductRibbonsAdmin/Settings", ("Enabled", "true"), ("ProductBoxSelector", ".box-test"),
             ("ProductBoxPictureContainerSelector", ".picture-test"), ("ActiveStoreScopeConfiguration", "0"));
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        Assert.EndsWith("/Admin/ProductRibbonsAdmin/Settings", response.Headers.Location.ToString());
+        AssertRedirect(response, "/Admin/ProductRibbonsAdmin/Settings");
         var settings = await host.WithAsync(sp => sp.GetRequiredService<ISettingService>().LoadSettingAsync<ProductRibbonsSettings>());
         Assert.True(settings.Enabled);
         Assert.Equal(".box-test", settings.ProductBoxSelector);
@@ -185,7 +201,7 @@
             await host.AddRibbonAsync($"Listed {i}", i);
         Assert.Equal(HttpStatusCode.OK, (await host.Client.GetAsync("/Admin/ProductRibbonsAdmin/List")).StatusCode);
 
-        var grid = await JsonAsync(await host.PostFormAsync("/Admin/ProductRibbonsAdmin/ListCommand", ("Start", "2"), ("Length", "2"), ("Draw", "5")));
+        var grid = await PostJsonAsync("/Admin/ProductRibbonsAdmin/ListCommand", ("Start", "2"), ("Length", "2"), ("Draw", "5"));
         Assert.Equal(3, grid.GetProperty("RecordsTotal").GetInt32());
         Assert.Equal("5", grid.GetProperty("Draw").GetString());
         Assert.Equal("Listed 3", Assert.Single(grid.GetProperty("Data").EnumerateArray()).GetProperty("RibbonName").GetString());
@@ -222,14 +238,13 @@
         Assert.Equal(0, Scalar("select count(*) from SS_PR_ProductRibbon"));
 
         response = await host.PostFormAsync("/Admin/ProductRibbonsAdmin/Create", RibbonForm("Created", ("save-continue", "")));
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         var id = Scalar("select Id from SS_PR_ProductRibbon where Name = 'Created' and Priority = 4 and Enabled = 1");
-        Assert.EndsWith($"/Admin/ProductRibbonsAdmin/Edit/{id}", response.Headers.Location.ToString());
+        AssertRedirect(response, $"/Admin/ProductRibbonsAdmin/Edit/{id}");
         Assert.Equal(1, Scalar($"select count(*) from SS_PR_CategoryPageRibbon where ProductRibbonId = {id} and Text = 'Category text' and Position = 'top-left'"));
         Assert.Equal(1, Scalar($"select count(*) from SS_PR_ProductPageRibbon where ProductRibbonId = {id} and Text = 'Product text' and Position = 'center'"));
 
         response = await host.PostFormAsync("/Admin/ProductRibbonsAdmin/Create", RibbonForm("Created again"));
-        Assert.EndsWith("/Admin/ProductRibbonsAdmin/List", response.Headers.Location.ToString());
+        AssertRedirect(response, "/Admin/ProductRibbonsAdmin/List");
     }
 
     /// <summary>
@@ -251,7 +266,7 @@
         var response = await host.PostFormAsync("/Admin/ProductRibbonsAdmin/Edit", RibbonForm("After edit", ("Id", $"{ribbon.Id}"),
             ("CategoryPageRibbon.Id", $"{categoryId}"), ("CategoryPageRibbon.ProductRibbonId", $"{ribbon.Id}"),
             ("ProductPageRibbon.Id", $"{productId}"), ("ProductPageRibbon.ProductRibbonId", $"{ribbon.Id}")));
-        Assert.EndsWith("/Admin/ProductRibbonsAdmin/List", response.Headers.Location.ToString());
+        AssertRedirect(response, "/Admin/ProductRibbonsAdmin/List");
         Assert.Equal(1, Scalar($"select count(*) from SS_PR_ProductRibbon where Id = {ribbon.Id} and Name = 'After edit' and Priority = 4"));
         Assert.Equal(1, Scalar($"select count(*) from SS_PR_CategoryPageRibbon where Id = {categoryId} and Text = 'Category text'"));
         Assert.Equal(1, Scalar($"select count(*) from SS_PR_ProductPageRibbon where Id = {productId} and Text = 'Product text' and Position = 'center'"));
@@ -271,8 +286,8 @@
         var second = await host.AddRibbonAsync("Delete me too");
 
         var response = await host.PostFormAsync($"/Admin/ProductRibbonsAdmin/Delete/{first.Id}");
-        Assert.EndsWith("/Admin/ProductRibbonsAdmin/List", response.Headers.Location.ToString());
-        var grid = await JsonAsync(await host.PostFormAsync("/Admin/ProductRibbonsAdmin/DeleteRibbon", ("id", $"{second.Id}")));
+        AssertRedirect(response, "/Admin/ProductRibbonsAdmin/List");
+        var grid = await PostJsonAsync("/Admin/ProductRibbonsAdmin/DeleteRibbon", ("id", $"{second.Id}"));
         Assert.Equal(0, grid.GetProperty("RecordsTotal").GetInt32());
 
         foreach (var table in Tables.Skip(1))
@@ -294,12 +309,12 @@
 
         using var upload = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(Directory.GetFiles(PicturesFolder)[0])), "file", "uploaded.png" } };
         var pictureId = (await JsonAsync(await host.Client.PostAsync("/Admin/Picture/AsyncUpload", upload))).GetProperty("pictureId").GetInt32();
-        Assert.True((await JsonAsync(await host.PostFormAsync("/Admin/ProductRibbonsAdmin/RibbonPictureAdd", ("pictureId", $"{pictureId}")))).GetBoolean());
-
-        var listed = (await JsonAsync(await host.PostFormAsync("/Admin/ProductRibbonsAdmin/RibbonPicturesList", ("Length", "100"))))
+        Assert.True((await PostJsonAsync("/Admin/ProductRibbonsAdmin/RibbonPictureAdd", ("pictureId", $"{pictureId}"))).GetBoolean());
+
+        var listed = (await PostJsonAsync("/Admin/ProductRibbonsAdmin/RibbonPicturesList", ("Length", "100")))
             .GetProperty("Data").EnumerateArray().Single(p => p.GetProperty("PictureId").GetInt32() == pictureId);
         var ribbonPictureId = listed.GetProperty("Id").GetInt32();
-        Assert.Contains(JsonDocument.Parse(await host.Client.GetStringAsync("/Admin/ProductRibbonsAdmin/SelectRibbonPicture?Length=100")).RootElement
+        Assert.Contains((await GetJsonAsync("/Admin/ProductRibbonsAdmin/SelectRibbonPicture?Length=100"))
             .GetProperty("Data").EnumerateArray(), p => p.GetProperty("Id").GetInt32() == ribbonPictureId);
 
         // Only the category part is changed; null is passed for the product page part.
